When several accounts-payable bills are merged, the new bill is built from the bills as they were when they were selected. If one has since been paid, partly paid, rescheduled, deleted or put into another group, confirming still goes ahead with the old figures, so the company can end up owing the same amount twice.

Confirming should be refused when any selected bill no longer exists, is already grouped, has nothing left to pay, or has a different open balance or due date. The user should be told which bills are affected and why, and nothing should be saved.

The window receives a list of cash_conta_pagar objects and keeps it for as long as it is open. That list is the source for the totals, the due date, the notes and the grouping update. The label the user sees is the sum of valo_aberto over the same list, and the merged bill carries that same amount. Once the user answers Yes to the confirmation question, the code goes straight on to building the merged bill. Nothing asks the database whether the bills are still in the state they had when the list was loaded.

That matters because a bill is not frozen while this window is open. Someone else can settle it, record a partial payment, move its due date or put it into another group. The confirmation question itself says the original bills can no longer be settled individually after grouping, so a merge is meant to replace the originals' debt exactly. Built from old figures, it replaces something else.

Take two bills, number 10 with 100 open and number 11 with 50 open. The label shows 150. While the window is open, bill 11 is paid in full elsewhere, so its stored balance is 0. Today, confirming produces a merged bill of 150 although only 100 is still owed. With the check, the stored balance of bill 11 is read as 0, the user is told that number 11 has nothing left to pay, and the handler returns before the merged bill is created.

The grouping case is worse, because it needs no payment at all. Two people can have bill 10 in two separate windows. The first confirms and bill 10 gets a grouping code. Today the second confirmation stamps its own key over that code, and the 100 is then part of two merged bills. Under the new check, the second confirmation finds a codi_agrupamento greater than zero on bill 10 and refuses. The comparison with zero covers both an absent code and a zero one, so I don't have to depend on which of the two marks a bill that was never grouped.

I considered dropping the affected bills quietly, or rebuilding the totals from the fresh values, so the merge could still go through. Both would save a bill whose amount differs from the total the user just agreed to. Refusing keeps the meaning of the confirmation intact: what was on screen is what gets saved, or nothing is. The price is that the user has to cancel and select again, which seems fair for something this hard to undo.

The check belongs after the question and not before it. A message box can sit unanswered for a long time, and a check made earlier would be stale again by the time someone clicks Yes. It is slightly awkward to ask and then refuse, but running it last leaves the smallest gap. A small gap does remain between reading the bills and saving. Closing it completely would take a transaction with locking or a concurrency token on the table, which goes well beyond this window.

How the bills are read again also needs care. Contexto lives as long as the window, and a refused confirmation leaves the window open, so the user may press confirm a second time. If I loaded whole entities, the context would track them and by default hand back the values of the first read. Selecting only the key, the grouping code, the balance and the due date into an anonymous type avoids this, because such results are not tracked and each call returns what is stored at that moment. It is also one query for the whole list, not one per bill.

I compare the due date as well as the balance because the merged bill takes the latest due date among the originals. If bill 11 was due on the 10th and has been moved to the 25th, the merged bill would today still be due on the older date whenever that is the latest in the list. The issue date only feeds the descriptive notes, and the payee name feeds those and, from the first bill when its type is N, the starting value of a name the user can still edit, so a change there is not a reason to block a merge.

Each bill gets at most one reason, tested in order of weight: it is gone, it is already grouped, it has no open balance, its balance has changed, its due date has changed. A bill paid in full therefore reads as having nothing left to pay, not as a balance that moved to zero. For a balance that went from 50 to 20 the message gives both amounts, so the user can recognise the partial payment. All affected bills are collected before the alert, so nobody has to discover them one confirmation at a time.

One result changes even when nothing has moved in the meantime: a bill that already had a zero balance or a grouping code when it was selected is now refused too. That is intended, since neither has a debt of its own left to merge. A merged bill should still be able to go into a further group, because it probably has no grouping code until that happens; this is worth confirming by hand. A bill with a negative balance is not refused for its sign, since I only test for exactly zero and for a difference.

Some comments have to follow the behaviour. The one on Contexto says it serves the yearly count and the two saves, which would stop being the whole story. The one on ContasPagar, the summary at the top and the remark beside the total should mention that the selected values are checked before they are used.

Tests should cover an unchanged pair that still merges to 150, and one refusal for each of the five reasons, each time asserting that no merged bill exists and no grouping code was written. I would add a case with two affected bills that both appear in the message, and one where a refused confirmation is repeated after the stored balance is put back, which must then succeed. That last case guards the choice of untracked values.

@@ -2,7 +2,9 @@
  * Merges several accounts-payable bills into one new bill. The constructor copies the payee type,
  * payee code and collection portfolio from the first bill in the list, then shows how many bills
  * there are and their open total. The user picks or confirms a portfolio and a payee. On
- * confirmation the form is validated and a merged bill is built from the originals' open balances
+ * confirmation the form is validated, the originals are checked against the database (they must
+ * still exist, be ungrouped and keep the balance and due date they were selected with) and a
+ * merged bill is built from their open balances
  * and saved. Each original bill is then stamped with the merged bill's key as its grouping code.
  * The search buttons open list screens as modal popups that write their pick back into a combo
  * box, and SelecaoSucesso tells the caller the merge finished.
@@ -35,12 +37,13 @@
         #region Propriedades
         /// <summary>
         /// The bills being merged, as passed in; they are read for the totals, the due date, the
-        /// notes and the grouping update.
+        /// notes and the grouping update. Their values date from the selection, so
+        /// VerificaContasOriginais compares them with the database before they are used to save.
         /// </summary>
         private readonly List<cash_conta_pagar> ContasPagar;
         /// <summary>
-        /// Entity context created per window and used both for the yearly grouping count and for
-        /// the two saves.
+        /// Entity context created per window and used for the check of the original bills, for the
+        /// yearly grouping count and for the two saves.
         /// </summary>
         private readonly CashEntidades Contexto;
 
@@ -105,7 +108,8 @@
                 numeroContasLabel.Content = contasPagar.Count;
 
                 // Shows the sum of open balances as currency, which is the same amount the merged
-                // bill will carry.
+                // bill will carry; the merge is refused if any of these balances has changed by
+                // the time the user confirms.
                 valorTotalLabel.Content = string.Format("{0:c}", contasPagar.Sum(p => p.valo_aberto));
             }
 
@@ -169,6 +173,11 @@
                 var resultado = MessageBox.Show(@"Após gerar um ContasGrupo de contas a pagar, as contas originais não poderão mais ser liquidadas individualmente. Deseja prosseguir?", @"Confirmação", MessageBoxButton.YesNo);
 
                 if (resultado != MessageBoxResult.Yes)
+                    return;
+
+                // Checked after the answer, since the question may stay open for a long time while
+                // the bills are settled or grouped elsewhere.
+                if (!VerificaContasOriginais())
                     return;
 
                 // The document, open and net values all equal the sum of the originals' open
@@ -343,6 +352,54 @@
         public event EventHandler SelecaoSucesso;
 
         /// <summary>
+        /// Reads the original bills from the database again and returns false, after telling the
+        /// user which ones are at fault, when any of them cannot be merged as it was selected: the
+        /// bill is gone, is already grouped, has nothing left to pay, or has a different open
+        /// balance or due date.
+        /// </summary>
+        private bool VerificaContasOriginais()
+        {
+            var codigos = ContasPagar.Select(p => p.codi_conta_pagar).ToList();
+
+            // Selecting loose values instead of entities makes every call return what is stored
+            // now; tracked entities would keep the values of the first read.
+            var contasAtuais = Contexto.cash_conta_pagar
+                .Where(p => codigos.Contains(p.codi_conta_pagar))
+                .Select(p => new { p.codi_conta_pagar, p.codi_agrupamento, p.valo_aberto, p.data_vencimento })
+                .ToList();
+
+            var pendencias = new List<string>();
+
+            // Each bill gets only the first reason that applies to it.
+            foreach (var itemConta in ContasPagar)
+            {
+                var contaAtual = contasAtuais.FirstOrDefault(p => p.codi_conta_pagar == itemConta.codi_conta_pagar);
+                var motivo = string.Empty;
+
+                if (contaAtual == null)
+                    motivo = "não existe mais";
+                else if (contaAtual.codi_agrupamento > 0)
+                    motivo = "já pertence a um agrupamento";
+                else if (contaAtual.valo_aberto == 0)
+                    motivo = "não tem mais valor em aberto";
+                else if (contaAtual.valo_aberto != itemConta.valo_aberto)
+                    motivo = string.Format("o valor em aberto mudou de {0:c} para {1:c}", itemConta.valo_aberto, contaAtual.valo_aberto);
+                else if (contaAtual.data_vencimento != itemConta.data_vencimento)
+                    motivo = "a data de vencimento foi alterada";
+
+                if (motivo.Length > 0)
+                    pendencias.Add("Nº " + itemConta.codi_conta_pagar + ": " + motivo);
+            }
+
+            if (pendencias.Count == 0)
+                return true;
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não é possível agrupar as contas abaixo. Por favor, refaça a seleção." + Environment.NewLine + string.Join(Environment.NewLine, pendencias));
+
+            return false;
+        }
+
+        /// <summary>
         /// Uses the same popup pattern as the portfolio search, with the relationship list and
         /// relacionamentoComboBox.
         /// </summary>
